Code39Ext barcodes can only be written as start symbol, content, stop symbol. Some scanners and label specifications expect the modulo 43 check character between the content and the stop symbol, and callers have no correct way to get one: the value depends on the symbols actually printed, where a character such as "a" takes two. Please let callers switch the check character on for this encoder. It must be off by default, so existing barcodes stay exactly as they are. The text label should keep showing only the content, without the check character.

Encoding wraps the content in the × delimiter, walks the resulting string and puts a narrow "0" gap after every symbol except the last. Nothing between the last content character and the stop symbol offers a place for a check character, and the class has no setting that asks for one. A reader configured to verify modulo 43 would therefore take the last data symbol for the check value and most likely refuse the code.

A caller cannot make up for this by adding a character to the content. The checksum has to run over the symbols that end up in the bars, and an extended character is printed as two of them: "a" is "+A". The caller would have to know the whole replacement table. The added character would also show up in the label as if it were data, and a check character such as "$" would probably be encoded as its own extended pair instead of one plain symbol. The calculation belongs here, where the replacements are known.

The sum needs the replacement text, and that is currently lost. CreateCodeTableAddOne receives "+A", but stores only the joined bar pattern under the wrapped key. Recovering symbols from patterns would mean splitting strings of bars and searching the table backwards, which is fragile. A second function mapping characters to pairs would duplicate the table and could drift from it. So I keep the replacement at the moment the pattern is stored, under the same key that ExtendCode builds.

I store it with the indexer rather than Add, so building the table again on the same encoder does not fail because of the new dictionary; codeTable.Add keeps its present behaviour for duplicates. The dictionary is an instance field with an initializer, and C# runs those before the base constructor, so it is ready even if the base class builds the table during construction. One thing still has to be checked: the code table is probably created per instance. If it were shared between instances, a second encoder would have no recorded replacements. For that case the calculation throws when a symbol has no modulo 43 value, instead of quietly adding the -1 that IndexOf returns.

The option is a plain boolean property, which fits because Encode already reads DrawLabel as a property of the encoder. I prefer that to interpreting codeSetting, an untyped object whose accepted values are probably decided in the base classes. I also avoid a second code type next to "Code39Ext": the symbology is the same, and new type names may need to be known elsewhere. A bool property starts as false, and with false the only new branch in the loop is skipped, so the buffer receives the same calls as today.

For "ab", the present lines produce ×, a, b, ×, with a and b printed as "+A" and "+B". With the option on, the values are 41 and 10 for the first pair and 41 and 11 for the second, which makes 103. The remainder after dividing by 43 is 17, and position 17 in the character set is "H". The bars then read ×, +A, +B, H, ×, with a "0" gap after each symbol up to the stop symbol. Summing the raw content without the replacements could not work at all, since "a" has no value of its own.

The second example is "-3". Its values are 36 and 3, the sum is 39, and the check character is "$". It has to be the single plain symbol, not the extended form "/D", which would add two symbols and spoil the check. That is why GetCheckCharacter returns a plain key and the loop passes it straight to AddCodeToBuffer. The same applies to "/", "+" and "%", the other check characters that also exist as extended content.

The position in the loop matters too. I write the check character when i equals l - 2, which is the last content character because the wrapped string has one delimiter at each end. At that point the normal gap after the content character is already in the buffer, so the check character needs only itself and one more gap before the stop symbol follows. No label call is made for it, so the label holds the content alone, and CreateMatrixFromBuffer works from whatever the buffer contains.

The comment above the wrapping says that "ab" gives five symbols while it lists four characters. Since I have to mention the optional check character there anyway, I drop the wrong count.

Tests should pin down that the output with the option off is identical to the current one, that "ab" gains exactly the plain "H" pattern and one gap before the stop symbol, and that "-3" gains the one-symbol "$" pattern rather than the "/D" pair. A further case with the label drawn should confirm that its text is still only the content.

@@ -13,6 +13,19 @@
         /// Typy kódu, které implementuje tato instance
         /// </summary>
         protected override IEnumerable<CodeType> EncoderForTypes { get { return new CodeType[] { "Code39Ext" }; } }
+        /// <summary>
+        /// Znaky běžného Code39 v pořadí podle jejich hodnoty pro výpočet modulo 43
+        /// </summary>
+        private const string CheckCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        /// <summary>
+        /// Náhrady rozšířených znaků (např: "+A"), klíčem je kód upravený metodou <see cref="ExtendCode(string)"/>
+        /// </summary>
+        private readonly Dictionary<string, string> replacements = new Dictionary<string, string>();
+        /// <summary>
+        /// Pokud je true, za obsah se před znak stop doplní kontrolní znak modulo 43. Výchozí hodnota je false.
+        /// Kontrolní znak se nezobrazuje v popisku.
+        /// </summary>
+        public bool AppendMod43CheckCharacter { get; set; }
         /// <summary>
         /// Metoda která vrací instanci obsahující kompletní sadu kódů s jejich náhradami pro daný typ kodování.
         /// Použije se pro naplnění property <see cref="BarEncoderCommon{SettingType, TextAlignType}.CodeTable"/>
@@ -123,6 +136,7 @@
         /// <summary>
         /// Do tabulku kódů <paramref name="codeTable"/> přidá položku <paramref name="code"/> jako klíč, která bude představovat kód pro <paramref name="replacement"/>.
         /// Klíč <paramref name="code"/> je doplněn metodou <see cref="ExtendCode(string)"/>.
+        /// Náhrada se zároveň uloží pro výpočet kontrolního znaku.
         /// </summary>
         /// <param name="codeTable"></param>
         /// <param name="code">Znak rozšířeného Code39 (např: "a"). Nemusí jít o rozšířený znak, pro který se v <see cref="CreateCodeTable"/> volá tato metoda.</param>
@@ -146,6 +160,9 @@
             // Encode inserts between characters. The replacement must not be empty, or
             // Substring(1) throws.
             codeTable.Add(ExtendCode(code), text.Substring(1));
+            // The pattern alone does not tell which symbols it consists of, and the check
+            // character is calculated from those symbols.
+            replacements[ExtendCode(code)] = replacement;
         }
         /// <summary>
         /// Obalí daný kód požadovanými tagy 
@@ -157,6 +174,31 @@
             // The '«' and '»' wrapping only has to keep extended keys distinct from
             // single-character base keys. A key is never decoded back.
             return "«" + code + "»";
+        }
+        /// <summary>
+        /// Spočítá kontrolní znak modulo 43 ze všech symbolů, kterými je <paramref name="content"/> v kódu vyjádřen.
+        /// </summary>
+        /// <param name="content">Kódovaný obsah bez znaků start a stop</param>
+        /// <returns>kontrolní znak jako klíč běžného Code39, např: "H"</returns>
+        protected string GetCheckCharacter(string content)
+        {
+            int sum = 0;
+            foreach (char c in content)
+            {
+                // An extended character counts as both symbols of its replacement, any other
+                // character counts as itself.
+                string symbols;
+                if (!replacements.TryGetValue(ExtendCode(c.ToString()), out symbols))
+                    symbols = c.ToString();
+                foreach (char symbol in symbols)
+                {
+                    int value = CheckCharacters.IndexOf(symbol);
+                    if (value < 0)
+                        throw new InvalidProgramException("Code39Ext can not calculate check character for string \"" + content + "\", character '" + c.ToString() + "' has no value.");
+                    sum += value;
+                }
+            }
+            return CheckCharacters[sum % CheckCharacters.Length].ToString();
         }
         /// <summary>
         /// Metoda, která zkontroluje vstup metody <see cref="Encode(string, CodeType, object, bool?)"/> a pokud detekuje chybu, vyhodí odpovídající <see cref="InvalidProgramException"/>.
@@ -183,8 +225,8 @@
         protected override void Encode(string content, CodeType codeType, object codeSetting, bool? drawLabel)
         {
             string cd = content;
-            // The content is wrapped in the start and stop symbol, so "ab" is encoded as the five
-            // symbols ×, a, b, ×.
+            // The content is wrapped in the start and stop symbol, so "ab" is encoded as
+            // ×, a, b, ×. The optional check character goes right before the stop symbol.
             cd = "×" + cd + "×";
             int l = cd.Length;
             for (int i = 0; i < l; i++)
@@ -210,6 +252,13 @@
                 // A narrow "0" gap separates symbols, but nothing is added after the stop symbol.
                 if (!isLast)
                     AddDataToBuffer("0");
+                // The check character follows the last content character. It is always a plain
+                // one-symbol key, so '$' must not become its extended form "/D" here.
+                if (AppendMod43CheckCharacter && i == l - 2)
+                {
+                    AddCodeToBuffer(GetCheckCharacter(content));
+                    AddDataToBuffer("0");
+                }
             }
             // The bottom margin grows from 4 to 6 when a label line is drawn under the bars.
             int textMarginBottom = DrawLabel ? 6 : 4;
